A step can set separate top, side and bottom ambient colors, but they only show if the scene already uses the gradient ambient mode. In a scene lit from its skybox, they have no visible effect. Lesson authors should be able to have a step choose the ambient mode while it is active, with the previous mode restored on exit. Existing steps must behave as they do now.

On entry the component saves four ambient colors and overwrites them, and on exit it writes them back. It never reads or writes RenderSettings.ambientMode, which decides whether Unity uses those colors at all. The sky, equator and ground colors only act as a gradient when the mode is Trilight. The step therefore exposes settings whose effect depends on something it neither controls nor mentions, and an author has to fix that scene-wide, for every step at once.

I want the mode to be an explicit choice on the component, with a separate switch that is off by default. Forcing Trilight whenever the step runs would be shorter, but it would change the look of every existing lesson whose scene uses another mode. Guessing from the colors is no better, because grey is both the default and a perfectly valid choice. With a switch, components that are already configured, including those created from code that only assign colors and a skybox, keep leaving the mode alone. Trilight is the sensible initial value for the mode itself, since it is the one that makes the three directional colors count.

Take a scene in Skybox mode and a step with a red top and a blue bottom. Today, entering stores red and blue in RenderSettings while the mode stays Skybox, so the ambient light still comes from the sky. With the switch on and the mode left at its initial value, entering moves the scene to Trilight, so red lights from above and blue from below, and exiting returns it to Skybox. With the switch off, the same step gives exactly today's result.

The mode has to be saved before it is replaced, and I save it on every entry, even with the switch off. That way, if someone turns the switch on mid-step and refreshes, exit still has the right value to restore. Refresh must apply the mode but not save it, otherwise it would record the step's own mode as the one to go back to. Exit only restores when the switch is on, so a step that does not manage the mode cannot undo a change made elsewhere in the meantime. The remaining gap is turning the switch off while the step is active, which leaves the mode where the step put it; I accept that for what is a setup option rather than a runtime control.

Tests should start from Skybox mode and check that entering with the switch on gives Trilight and exiting gives Skybox again. Another should change the mode by hand after entry, refresh, and expect Trilight, then exit and still expect Skybox. A last one should leave the switch off and confirm that the mode is untouched through entry, refresh and exit, since that is what protects existing lessons.

@@ -20,6 +20,16 @@
 	public Color sideAmbientLightToSet = Color.grey;
 	public Color bottomAmbientLightToSet = Color.grey;
 
+	//when enabled, the step also switches the scene to ambientModeToSet while it is active,
+	//when disabled, the ambient mode of the scene is left alone
+	public bool setAmbientMode = false;
+
+	//the ambient mode to switch to, Trilight is the one that uses the top, side and bottom colors
+	public UnityEngine.Rendering.AmbientMode ambientModeToSet = UnityEngine.Rendering.AmbientMode.Trilight;
+
+	//used to store the last ambient mode
+	private UnityEngine.Rendering.AmbientMode lastAmbientMode;
+
 	// Map the ambientLightToSet to ambient light
 	public override void EnterStep(){
 
@@ -28,6 +38,12 @@
 		this.lastTopAmbientLight = RenderSettings.ambientSkyColor;
 		this.lastSideAmbientLight = RenderSettings.ambientEquatorColor;
 		this.lastBottomAmbientLight = RenderSettings.ambientGroundColor;
+		this.lastAmbientMode = RenderSettings.ambientMode;
+
+		//the mode decides which of the colors below are used
+		if (this.setAmbientMode){
+			RenderSettings.ambientMode = this.ambientModeToSet;
+		}
 
 		//set the light to the given color
 		RenderSettings.ambientLight = this.ambientLightToSet;
@@ -52,6 +68,11 @@
 		RenderSettings.ambientEquatorColor = this.lastSideAmbientLight;
 		RenderSettings.ambientGroundColor = this.lastBottomAmbientLight;
 
+		//only put the mode back if this step is the one managing it
+		if (this.setAmbientMode){
+			RenderSettings.ambientMode = this.lastAmbientMode;
+		}
+
 		RenderSettings.skybox = this.lastSkybox;
 	}
 
@@ -62,6 +83,11 @@
 	/// entry stay the ones ExitStep restores.
 	/// </summary>
 	public override void RefreshStep(){
+
+		//the mode decides which of the colors below are used
+		if (this.setAmbientMode){
+			RenderSettings.ambientMode = this.ambientModeToSet;
+		}
 
 		//set the light to the given color
 		RenderSettings.ambientLight = this.ambientLightToSet;
